Two lookups in the production resource controller, the one listing devices with no online mapping and the code/name search, route their results through throwaway variables, hiding simple queries. Make each read directly as the filter it is, with identical results, so they are easier to review.

IsIntegrationSmt asks for the mapped online device ids on a resource, then computes which of the supplied ids are absent from them. That is a plain filter, but the code spells it out by hand: it declares an empty resultAccountIds before the query, walks accountIds with ForEach, and appends from inside the lambda when an Any comparison finds nothing. The reader has to hold two similarly named lists, result and resultAccountIds, and the one called result is not what gets returned. GetWipResourceByCode has a milder form of the same habit: one very long chain is stored in s only to be returned on the next line.

I want the first method to end in a single expression over accountIds that unwraps each value, keeps those not contained in the online ids, and materialises a list. Naming the queried list onlineIds says what it holds. Except would look shorter still, but it treats its input as a set and would drop repeated ids, which the comment above the code promises to keep. A HashSet is also possible, but it adds another variable and serves speed, not clarity. The query itself stays as it is, so the filter on resource and Online does not move.

With accountIds [1, 2, 3] and only device 2 online, the present loop gives [1, 3] and so does the new expression. With [3, 3, 2] and the same mapping, both give [3, 3]. A null element fails in both forms: today p.Value throws either in the comparison or in the Add call, and afterwards it throws while the values are unwrapped. I leave that alone, since skipping nulls would be a change of behaviour. The comment explains the ordering by the loop, so its wording has to follow the new shape.

In GetWipResourceByCode I return the chain directly and break it across lines. The typed ToList followed by a second ToList looks redundant, but the typed call probably yields an IList, as the declaration in the other method suggests, while this method returns a List, so both calls stay. Signatures do not change, so code that resolves this controller is unaffected. A test should pin down order, duplicates, and the case where every id is online, which gives an empty list.

@@ -68,17 +68,14 @@
         {
             // Returns the ids from accountIds that have no online mapping row on resourceId. For
             // example, accountIds [1,2,3] with only device 2 mapped online returns [1,3]. Input
-            // order and duplicates are kept because the loop walks accountIds itself.
-            List<double> resultAccountIds = new List<double>();
-            IList<double> result = Query<WipResourceEquipment>().Select(p => p.EquipAccountId)
+            // order and duplicates are kept because accountIds itself is what gets filtered.
+            IList<double> onlineIds = Query<WipResourceEquipment>().Select(p => p.EquipAccountId)
                 .Where(p => accountIds.Contains(p.EquipAccountId) && p.WipResourceId == resourceId && p.Online).ToList<double>();
 
-            accountIds.ForEach(p =>
-             {
-                 if (!result.Any(x => x == p.Value))
-                     resultAccountIds.Add(p.Value);
-             });
-            return resultAccountIds;
+            return accountIds
+                .Select(p => p.Value)
+                .Where(id => !onlineIds.Contains(id))
+                .ToList();
         }
 
         /// <summary>
@@ -103,8 +100,10 @@
         {
             // A row matches when its code contains code or its name contains name, so one matching
             // filter is enough. Only Code and Name are projected into TwoStringObject.
-            var s = Query<WipResource>().Where(p => p.Code.Contains(code) || p.Name.Contains(name)).Select(p => new { p.Code, p.Name }).ToList<CYVIVO.Core.TemporaryObject.TwoStringObject>().ToList();
-            return s;
+            return Query<WipResource>()
+                .Where(p => p.Code.Contains(code) || p.Name.Contains(name))
+                .Select(p => new { p.Code, p.Name })
+                .ToList<CYVIVO.Core.TemporaryObject.TwoStringObject>().ToList();
 
         }
         #endregion
